In the hashing service, the SHA-256 path of ComputeAsync is an inline block with its own stream setup. The CRC32 path is a single delegated call, and the file already maps lengths to kinds with a switch expression. The method should read as a plain mapping from hash kind to computation. Results, cancellation behaviour and the empty string for an unknown kind must stay the same.

Today ComputeAsync is a switch statement with three arms. The CRC32 arm awaits Crc32.ComputeFileHexAsync and returns its result. The default arm returns string.Empty. The SHA-256 arm opens a FileStream with a 64 * 1024 buffer and asynchronous I/O inside an `await using` block. It hashes the stream with SHA256.HashDataAsync and returns Convert.ToHexString lower-cased. So one arm is a delegated one-liner and the other carries all of its file handling inline. The method mixes choosing an algorithm with running one, and its shape does not match Detect, which already uses a switch expression to yield the same HashKind values.

I want the SHA-256 work in a private static helper that takes the path and the token and returns lowercase hex, just as the CRC32 helper does. ComputeAsync then becomes a switch expression. Each arm awaits its helper with ConfigureAwait(false), and the discard arm yields string.Empty with the existing comment about the existence-only check. I keep the method async and await inside the arms instead of returning the tasks directly. That keeps every exception, including one from the FileStream constructor for a missing or locked file, inside the returned task as it is today. VerifyAsync's catch blocks rely on that: OperationCanceledException is rethrown, and anything else is logged and treated as a mismatch. I also considered merging both algorithms behind one stream-based helper. But the CRC32 code lives elsewhere and takes a path, so I leave its call exactly as it is.

The helper uses `await using var` instead of a braced block. The stream is still disposed after the hash is computed and before the method returns, and the FileStream arguments stay identical: FileMode.Open, FileAccess.Read, FileShare.Read, the 64 * 1024 buffer and useAsync: true. Dispose is not configured in the current code, and I leave it that way. In the switch expression, HashKind.Crc32 as a pattern and Crc32 as the helper class name already coexist in the current switch, so no name clash arises. Nothing outside this class changes. The service is still registered as a singleton for IHashService, and the public signatures stay as they are.

For a file holding the three bytes "abc" and kind Sha256, the current code returns 64 lowercase hex characters. The new code returns the same string, produced by the same SHA256.HashDataAsync call, now made inside the helper. For kind Unknown, both versions return string.Empty without touching the file. For a path that does not exist with kind Sha256, both versions fault the task with FileNotFoundException, which VerifyAsync never sees because it checks File.Exists first.

A test should pin down three cases. ComputeAsync on a known file yields the expected lowercase SHA-256 hex. Unknown yields an empty string. A cancelled token surfaces as OperationCanceledException through VerifyAsync instead of a false result.

@@ -38,19 +38,12 @@
 
     public async Task<string> ComputeAsync(string filePath, HashKind kind, CancellationToken ct = default)
     {
-        switch (kind)
+        return kind switch
         {
-            case HashKind.Crc32:
-                return await Crc32.ComputeFileHexAsync(filePath, ct).ConfigureAwait(false);
-            case HashKind.Sha256:
-                await using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, useAsync: true))
-                {
-                    var hash = await SHA256.HashDataAsync(fs, ct).ConfigureAwait(false);
-                    return Convert.ToHexString(hash).ToLowerInvariant();
-                }
-            default:
-                return string.Empty; // Unknown → existence-only check, nothing to compute
-        }
+            HashKind.Crc32 => await Crc32.ComputeFileHexAsync(filePath, ct).ConfigureAwait(false),
+            HashKind.Sha256 => await ComputeSha256HexAsync(filePath, ct).ConfigureAwait(false),
+            _ => string.Empty // Unknown → existence-only check, nothing to compute
+        };
     }
 
     public async Task<bool> VerifyAsync(string filePath, string expectedHash, HashKind kind,
@@ -89,6 +82,15 @@
         }
     }
 
+    // Streams the file through SHA-256 and returns the digest as lowercase hex, mirroring the
+    // CRC32 helper so ComputeAsync only has to pick the algorithm.
+    private static async Task<string> ComputeSha256HexAsync(string filePath, CancellationToken ct)
+    {
+        await using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, useAsync: true);
+        var hash = await SHA256.HashDataAsync(fs, ct).ConfigureAwait(false);
+        return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
     private static bool IsHex(string s)
     {
         foreach (var c in s)
